When a caller limits the sections with sectionnumber and passes a formatted value that goes on past that limit, the last section used picks up punctuation and characters that belong to later sections. A formatted value and its unformatted twin then give different results for the same limit. Asking for only the leading sections should give exactly those sections, whichever way the value is written. Results must stay as they are when there is no limit, when the input is unformatted, and when the value has no punctuation after the last section used.

UnformatField walks the section rows and decides for each one where its text ends. When IsFormatted accepts the input, a section normally ends at the next occurrence of its CNPUNCT; otherwise it ends after CSLEN characters. There is one exception: the section at sections.Length - 1 always ends after CSLEN characters. That makes sense for the final section of the layout, because formatted text joins the sections with punctuation and so has none after the last one.

The trouble is what sections.Length means here. The rows come from Sections with the caller's sectionnumber, and Sections shrinks the array to that number. So the exception applies to the last section the caller wants, not to the last one the layout has. If the value carries on, punctuation does follow that section, and the present code reads straight over it.

Take lengths 3, 4 and 2 with "-" after the first two, and assume IsFormatted accepts "12-AB-99". With sectionnumber 2, the first section ends at the hyphen and becomes "12 ". The second starts at index 3 and runs to index 7, so it takes "AB-9" and the result is "12 AB-9". With sectionnumber 1 the only section takes three characters and the result is "12-". The unformatted twin "12 AB  99" gives "12 AB  " and "12 " for the same limits, and those are the right answers. GetSection passes its data through UnformatField before cutting it, so it inherits the same stray text.

To tell the two situations apart, UnformatField has to know the whole layout as well as the number of sections in use. I read all the rows there by passing 0 to Sections and loop only up to the used count. The rule for that count, where a sectionnumber at or beyond the row count keeps everything, currently sits inside Sections. I move it into a small UsedCount helper that both places call, so the limit cannot come to mean two things. The alternative is to cut the input down to the wanted sections before the loop, but that would need the same search for punctuation a second time.

Where a section ends becomes a method of its own, SectionEnd, because the single conditional expression would otherwise have to carry yet another case. UnformatField hands it an empty punct when the input is not formatted or when the row is the layout's true last one, and it then falls back to the length. For the last used section of a longer layout it takes whichever comes first, the punctuation or the length. Under the new lines "12-AB-99" gives "12 AB  " for sectionnumber 2 and "12 " for sectionnumber 1.

Taking the smaller of the two matters. With "12-ABCDEF-99" and sectionnumber 2, the next hyphen is at index 9, beyond the four characters allowed. Ending there would yield "ABCDEF", which padding does not shorten, so the result would outgrow its width. Today that input gives "12 ABCD", and it still does. A section before the last used one keeps ending at its punctuation even when that is past CSLEN; this is a separate question and I leave it alone.

One difference follows from this and is intended. With sectionnumber 2, "12-A-BC" now yields "A" in the second section where it used to yield "A-BC", because the layout puts a hyphen after that section. An unlimited call already splits the value at that hyphen. The formatter class that wraps these methods hands sectionnumber straight through, so its callers get the corrected result without any change of their own.

Tests should pin down the three-section layout with limits 1 and 2, for formatted and unformatted input, through UnformatField and GetSection. They should also cover limits 0, 3 and 5, which must all use the whole layout, the overlong "12-ABCDEF-99", and a value such as "12-AB" that stops at the limit. A field with no section rows must still return its data unchanged from UnformatField. What IsFormatted accepts when a value has more sections than the limit still has to be checked, since the formatted cases depend on it.

@@ -15,18 +15,23 @@
 	/// (CTL_TS_SECTIONS: FLDCODE, SECTION, CSLEN, CNPUNCT, CNTRJ, CNTCAP). Unformatted text is the
 	/// sections in order, each padded to its length (right-justified if CNTRJ, upper case if
 	/// CNTCAP); formatted text is the trimmed sections joined by each section's punctuation.
-	/// sectionnumber limits the sections used (0: all).
+	/// sectionnumber limits the sections used (0: all); text that belongs to later sections is
+	/// ignored, in formatted and unformatted input alike.
 	/// </summary>
 	public sealed partial class DataFormat
 	{
 		private static DataRow[] Sections(IVirtualDataFolder folder, int fieldcode, int sectionnumber)
 		{
 			DataRow[] rows = ((DataFolder)folder).Sections("CTL_TS_SECTIONS").Select("FLDCODE = " + fieldcode, "SECTION");
+			Array.Resize(ref rows, UsedCount(rows, sectionnumber));
+			return rows;
+		}
+
+		private static int UsedCount(DataRow[] layout, int sectionnumber)
+		{
 			// A sectionnumber at or beyond the row count keeps all rows: with 3 sections, a
 			// sectionnumber of 5 uses all 3.
-			if (sectionnumber > 0 && sectionnumber < rows.Length)
-				Array.Resize(ref rows, sectionnumber);
-			return rows;
+			return sectionnumber > 0 && sectionnumber < layout.Length ? sectionnumber : layout.Length;
 		}
 
 		private static string[] Parts(DataRow[] sections, string unformatted)
@@ -60,28 +65,42 @@
 
 		public String UnformatField(IVirtualDataFolder folder, int fieldcode, int sectionnumber, string data)
 		{
-			DataRow[] sections = Sections(folder, fieldcode, sectionnumber);
+			// All rows are read even under a limit, to know whether punctuation can follow the
+			// last section used.
+			DataRow[] sections = Sections(folder, fieldcode, 0);
 			// With no section rules, data passes through unchanged, while FormatField then returns
 			// "" because Parts gets no sections.
 			if (sections.Length == 0)
 				return data;
+			int used = UsedCount(sections, sectionnumber);
+			bool formatted = IsFormatted(data);
 			StringBuilder text = new StringBuilder();
 			int at = 0;
-			for (int i = 0; i < sections.Length; i++)
+			for (int i = 0; i < used; i++)
 			{
 				int len = Convert.ToInt32(sections[i]["CSLEN"]);
-				string punct = Convert.ToString(sections[i]["CNPUNCT"]).Trim();
-				// When IsFormatted accepts the input, a section ends at its next punctuation;
-				// otherwise, and for the last section, it ends after CSLEN characters. For
-				// example, lengths 3 and 4 with "-" turn "12-AB" into "12 AB  ".
-				int end = !IsFormatted(data) || punct == "" || i == sections.Length - 1 || data.IndexOf(punct, at) < 0 ? Math.Min(at + len, data.Length) : data.IndexOf(punct, at);
+				// Punctuation counts only in formatted input, and never after the layout's last
+				// section. For example, lengths 3 and 4 with "-" turn "12-AB" into "12 AB  ".
+				string punct = formatted && i < sections.Length - 1 ? Convert.ToString(sections[i]["CNPUNCT"]).Trim() : "";
+				int end = SectionEnd(data, at, len, punct, i == used - 1);
 				string part = at < end ? data.Substring(at, end - at).Trim() : "";
-				at = end + (IsFormatted(data) && punct != "" && end < data.Length && data.Substring(end).StartsWith(punct) ? punct.Length : 0);
+				at = end + (punct != "" && end < data.Length && data.Substring(end).StartsWith(punct) ? punct.Length : 0);
 				if (Convert.ToBoolean(sections[i]["CNTCAP"]))
 					part = part.ToUpper();
 				text.Append(Convert.ToBoolean(sections[i]["CNTRJ"]) ? part.PadLeft(len) : part.PadRight(len));
 			}
 			return text.ToString();
+		}
+
+		private static int SectionEnd(string data, int at, int len, string punct, bool lastUsed)
+		{
+			int full = Math.Min(at + len, data.Length);
+			int next = punct == "" ? -1 : data.IndexOf(punct, at);
+			if (next < 0)
+				return full;
+			// The last section used stops at its punctuation but never runs past its length:
+			// lengths 3, 4 and 2 limited to 2 sections turn "12-AB-99" into "12 AB  ".
+			return lastUsed ? Math.Min(full, next) : next;
 		}
 
 		public String GetSection(IVirtualDataFolder folder, int fieldcode, int sectionnumber, int section, string data)
